Code that watches an upload record can only tell whether work is under way by comparing individual statuses or display text. Let a record say so directly and notify listeners when that answer changes, without adding a column to grids that generate theirs from the record.

Setting UploadStatus stores the value and rewrites Status, so the only PropertyChanged a listener gets is for "Status", which carries display text. Whether the record is busy has to be worked out by each listener from the enum, and nothing signals the moment that answer flips. The record already holds the status, so the grouping of statuses belongs here.

I add a read-only IsInProgress computed from m_UploadStatus: true for Converting, AfterConversionBeforeSubmit and Uploading, false for everything else. Computing it avoids a second field that could drift, and since the status is stored before Status is assigned, a handler for "Status" already reads the right answer. Naming the busy statuses, rather than the finished ones, means any other enum member counts as not in progress, which is the safer reading for something like a waiting state. Comparing Status text instead would tie the logic to resource wording. I mark the property Browsable(false) because a public property would otherwise become an extra column in a grid that generates its columns; the cost is that it is meant for code and PropertyChanged handlers, not for a visible bound column.

The setter remembers the answer before storing the new status and raises "IsInProgress" only if it differs afterwards. Going from Uploading to Completed raises just "Status" today; with the change it raises "Status" and then "IsInProgress", with the property now false. Going from Converting to Uploading still raises only "Status", because the record is busy on both sides. The comment saying UploadStatus raises no PropertyChanged becomes too broad, so it has to say that none is raised under its own name.

A listener that reacts to every PropertyChanged regardless of name will see one more event at those transitions, which is the intended signal. Tests should pin the three busy statuses as true, NetworkError and Canceled as false, the order of the two notifications on Uploading to Completed, and the absence of the second one on Converting to Uploading.

@@ -36,10 +36,13 @@
     {
       get { return m_UploadStatus; }
       set {
+        bool wasInProgress = IsInProgress;
         m_UploadStatus = value;
         // Goes through the Status setter so bound views see the new text; UploadStatus itself
-        // raises no PropertyChanged.
+        // raises no PropertyChanged under its own name.
         Status = StatusToString(m_UploadStatus);
+        if (IsInProgress != wasInProgress)
+          NotifyPropertyChanged("IsInProgress");
       }
     }
 
@@ -62,6 +65,19 @@
     }
 
     public string ID { get; set; }
+
+    /// <summary>
+    /// True from conversion until the upload ends; any other status counts as not in progress.
+    /// Not browsable, so that grids which generate their columns do not show it.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsInProgress {
+      get {
+        return m_UploadStatus == UploadStatus.Converting
+          || m_UploadStatus == UploadStatus.AfterConversionBeforeSubmit
+          || m_UploadStatus == UploadStatus.Uploading;
+      }
+    }
 
     /// <summary>
     /// Static and public, so callers can get the same display text for a status without a record.
